Marking duplicate old IDs in the change-IDs dialog is slow by design and awkward to maintain. Every entry is compared with the whole list, so the work grows with the square of the list size, and the same query is written out seven times, once per source type. Rewrite the marking so that its cost grows in step with the list and the matching rule is stated only once. Which entries end up marked must not change: matching stays within a source type and ignores case, and entries with any other source keep their current value.

SetWasDuplicate walks idInfo and, for each item, picks a branch by the type of item.Source. Each of the seven branches then queries the entire collection for entries of that type whose upper-cased OldID equals the item's, groups the matches by the same key and asks whether any group has more than one member. The answer is right, but the question is put again from scratch for every item. With 300 Site entries the predicate runs 90,000 times, and each run upper-cases two strings.

The other cost is the repetition. The branches differ only in the type name, which appears twice in each, once in the outer check and once inside the query. Supporting an eighth kind of source means copying a long line and changing both names; missing the inner one would quietly compare against the wrong entries. The grouping is also odd as it stands, because the filter has already fixed the key and there can be at most one group.

The grouping becomes useful if it runs once per type, before the loop. For each type I collect the upper-cased old IDs that occur more than once into a HashSet, and hold those sets in a dictionary keyed by type. The loop then only finds the item's type and looks up its ID. For the same 300 Site entries that is seven passes of 300 type checks, 300 keys built for grouping and 300 lookups. The types go in one ordered array, so a new kind of source is one more entry there. A generic helper called from each branch would remove the long queries but keep the if chain and, unless the sets were prepared outside the loop, the repeated scans too.

Type matching needs care. Comparing GetType() with the listed types would be shorter, but the present checks use `is`, which also accepts derived types. IsInstanceOfType behaves the same way and returns false for null. The order matters as well: today the first matching check decides the branch, while the inner query counts every entry that passes the type test. Taking the first match from an array in the same order, and filling each set with everything that is an instance of its type, keeps both halves of that rule even if one listed type should derive from another.

Take a Site "a1", a Site "A1" and a Network "A1". Today the Site query finds two entries under "A1" for each Site, so both become true, and the Network query finds only itself, so that one becomes false. Under the new code the Site set holds "A1" and the Network set is empty, which gives true, true and false again. An entry whose source is none of the seven types and whose WasDuplicate is already true gets no assignment today; FirstOrDefault returns null for it, the assignment is skipped and it stays true.

I keep ToUpper() for the key instead of giving the set a case-insensitive comparer. ToUpper() follows the current culture, and an ordinal comparer could disagree with it for some letters. A null OldID on an entry of a listed type still throws a NullReferenceException, though now while the sets are being built, before any entry has been marked. On an unlisted source a null OldID is still never touched, because the type filter comes first. An empty collection gives empty sets and no assignments.

The method's signature stays as it is, so the dialog's call with idCollection and the several windows that construct the dialog need no attention. The summary should point to the array rather than to a count of types, so that it stays true when the array grows. A test should pin down the mixed Site and Network case, three entries sharing one ID, a lone entry whose flag starts as true and must become false, and an unlisted source that keeps its flag.

@@ -4,6 +4,7 @@
  * own selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -17,32 +18,34 @@
     /// </summary>
     public partial class ChangeDuplicateIDsDialog : Controls.GeneralPurposeModelDialog
     {
+        // The source types whose IDs are checked for duplicates. An entry belongs to the first type it matches.
+        private static readonly Type[] duplicateSourceTypes =
+        {
+            typeof(Site), typeof(Network), typeof(Route), typeof(AssignVolumeBin),
+            typeof(SiteVolumeBin), typeof(AssignZone), typeof(AssignScheme)
+        };
+
         /// <summary>
         /// Each entry is compared only against entries of its own source type. Two Site entries
         /// "a1" and "A1" both become true, while a Network "A1" does not count toward them. Entries
-        /// whose source is none of the seven types keep their current WasDuplicate value.
+        /// whose source matches none of duplicateSourceTypes keep their current WasDuplicate value.
         /// </summary>
         private void SetWasDuplicate(ObservableCollection<IDInfo> idInfo)
         {
+            // For each source type, the upper-cased old IDs that two or more of its entries share.
+            var duplicateIDs = duplicateSourceTypes.ToDictionary(
+                type => type,
+                type => new HashSet<string>(idInfo
+                    .Where(p => type.IsInstanceOfType(p.Source))
+                    .GroupBy(p => p.OldID.ToUpper())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)));
+
             foreach (var item in idInfo)
             {
-                // The filter already fixes the upper-cased key, so it yields at most one group.
-                // That group includes the item itself, so the result is true only when two or more
-                // entries match. The first matching type check decides which branch runs.
-                if (item.Source is Site)
-                    item.WasDuplicate = (from p in idInfo where (p.Source is Site && p.OldID.ToUpper() == item.OldID.ToUpper()) select p).GroupBy(p => p.OldID.ToUpper()).Where(g => g.Count() > 1).Count() > 0;
-                else if (item.Source is Network)
-                    item.WasDuplicate = (from p in idInfo where (p.Source is Network && p.OldID.ToUpper() == item.OldID.ToUpper()) select p).GroupBy(p => p.OldID.ToUpper()).Where(g => g.Count() > 1).Count() > 0;
-                else if (item.Source is Route)
-                    item.WasDuplicate = (from p in idInfo where (p.Source is Route && p.OldID.ToUpper() == item.OldID.ToUpper()) select p).GroupBy(p => p.OldID.ToUpper()).Where(g => g.Count() > 1).Count() > 0;
-                else if (item.Source is AssignVolumeBin)
-                    item.WasDuplicate = (from p in idInfo where (p.Source is AssignVolumeBin && p.OldID.ToUpper() == item.OldID.ToUpper()) select p).GroupBy(p => p.OldID.ToUpper()).Where(g => g.Count() > 1).Count() > 0;
-                else if (item.Source is SiteVolumeBin)
-                    item.WasDuplicate = (from p in idInfo where (p.Source is SiteVolumeBin && p.OldID.ToUpper() == item.OldID.ToUpper()) select p).GroupBy(p => p.OldID.ToUpper()).Where(g => g.Count() > 1).Count() > 0;
-                else if (item.Source is AssignZone)
-                    item.WasDuplicate = (from p in idInfo where (p.Source is AssignZone && p.OldID.ToUpper() == item.OldID.ToUpper()) select p).GroupBy(p => p.OldID.ToUpper()).Where(g => g.Count() > 1).Count() > 0;
-                else if (item.Source is AssignScheme)
-                    item.WasDuplicate = (from p in idInfo where (p.Source is AssignScheme && p.OldID.ToUpper() == item.OldID.ToUpper()) select p).GroupBy(p => p.OldID.ToUpper()).Where(g => g.Count() > 1).Count() > 0;
+                var sourceType = duplicateSourceTypes.FirstOrDefault(type => type.IsInstanceOfType(item.Source));
+                if (sourceType != null)
+                    item.WasDuplicate = duplicateIDs[sourceType].Contains(item.OldID.ToUpper());
             }
         }
 
